Typed commands can't reach every object on the screen. When several rows are cloned from one template, click takes a number to choose among them, but type and submit always go to the first object of that name. A name with a space can't be given at all, for scene objects or for buttons drawn by OnGUI.

Every command that takes an object should accept a path such as Grid/Row[2]/Input, counted from 1 in show's order, and names with spaces in double quotes. A new find NAME command should list each match with an address that can be typed back. Existing commands must keep working.

The console is the only way to play the game through this host, so whatever a command can't name, a person or a test can't touch. I start from how a command finds its object today. Execute trims the line and splits it on spaces into at most three words: the command, one target word, and the rest. The target then goes to EngineHost.FindActiveByName, which by its name and use probably gives the first active object with exactly that name.

The click command has one way past the first match: a third word sends it to Nth, which gathers every active object of that name and picks by number. The type and submit commands have nothing like it. For type the third word is the text itself, so a number can't be put there without being ambiguous with what is to be typed. The position has to belong to the target, not follow it.

Take a Grid with two active children named Row, each with a child Input that carries a UIInput. Under the present lines, type Input Bob goes to whichever Input comes first, and no form of the command reaches the other. Typing type Grid/Row[2]/Input Bob asks for an object literally called Grid/Row[2]/Input, finds none, and answers "no active input Grid/Row[2]/Input".

The second gap is spaces. The command click "Log in" splits into click, then "Log with its opening quote, then in" with its closing one. The third word is not a number, so Nth gives null, the OnGUI check looks for a bracketed "Log, and the answer is that there is no active object of that odd name. Without quotes it fails as well, because the target is then just Log and the rest is taken as a position. Names with spaces are ordinary in Unity scenes, so this is worth solving together with the first gap.

I want one notion of an address, used by every command that takes an object. It is a chain of names separated by slashes, which already matches how PathOf prints labels in show. The first part may match at any depth, so nobody has to spell out the root, and each later part must be a direct child of what the part before it matched. A part may end in a position in square brackets, which keeps only that one of the matches so far.

An alternative would be to give type and submit a separate number argument as click has. That would change what type means for text that begins with a number, and it still would not say which row an input sits in. Another would be to make the plain lookup smarter about components. That helps when a label and an input share a name, but not when ten identical rows do. Addresses cover both, since Name[2] also reaches the second object of a shared name.

Compatibility matters most here. The tests' run class passes its command strings straight to GameHost.Execute, so plain names must resolve as they do now. Find therefore asks EngineHost.FindActiveByName first with the whole target and walks the path only when that gives nothing. Matches, which also serves the number after click, likewise prefers objects whose full name equals the target. An object whose name really contains a slash or a bracketed number is thus still reached by its plain name. One narrow case does shift: an OnGUI button whose text happens to read as a path to a live object now loses to that object, which I accept as very unlikely.

For quoting I leave the existing split alone and only step in when the second word begins with a double quote and a closing one follows a non-empty name. Everything after the closing quote, less its leading spaces, becomes the third word. Quotes in the text of a type command are not touched, because only the target is examined: type Name "hi" still types the quotes. An unclosed or empty quote falls back to the words as they are split today. The parsing sits ahead of the switch, so quotes around the argument of another command, say wait "2", are accepted too, which does no harm.

With these rules, type Grid/Row[2]/Input Bob resolves Grid, then both rows, keeps the second, then takes the Input directly under it, and answers "typed Grid/Row[2]/Input". The command click "Log in" now carries the target Log in, so it finds a scene object of that name, or else an OnGUI button shown as [Log in], and answers "clicked Log in". A position beyond the matches, such as Row[3] here, leaves nothing, and the usual message about no active object or input comes back.

Addresses are only useful if they can be discovered. The show command prints clickable things by bare name, so ten identical buttons look like ten identical words. I don't want to alter show's output, since tests probably search it. Instead find NAME prints one line per match: its address, in quotes if it contains a space, the commands among click, type and submit that suit it, and its label text if it has any. Whether something counts as clickable is the same test that show applies, so I give that test a single home and let show use it.

The address find prints must lead back to exactly one object. For a child, the position is counted among active siblings of the same name under the same parent, because by then the path has settled on that one parent. For a root, the first part matches at any depth, so the position is counted among all active objects of that name. A name that itself ends in something like [2] would be misread as a position, so it gets an explicit position added even when it stands alone. The remaining hole is a name containing a slash inside a longer path; I leave that, since the plain name still works.

Position zero, or brackets holding something other than digits, is not a position, and the part is then compared as a literal name. I prefer that to an error of its own, since the result is the existing message that nothing was found. Order comes from the same traversal of the root objects that show and Nth use, and I put it in one helper so that the number in an address, the number after click and the order on the screen cannot drift apart.

The help text has to mention find and the form of an address, as it is the only documentation someone at the console sees, and the comment at the top of the source should say the same. The comment on Nth speaks of objects of a name and needs to speak of what a target names. PathOf stays as it is, because show's label lines depend on it.

A test should build a scene with repeated rows and pin a few things: that typing into the second row changes only that input, that click Button 2 and click Button[2] reach the same object, and that a quoted name with a space is clicked. The most valuable check is a round trip: every address find prints, passed to find again, gives exactly that one line. A plain name and text with quotes in it deserve one case each, to hold today's behaviour in place.

@@ -1,7 +1,10 @@
 // The host: plays Unity's part for the game (Unity does not run here). It loads each scene's root objects from
 // host/scenes/<scene>.json, runs the frame loop, and takes typed commands in place of touches.
+// A command names an object by its name, by its place under others (Grid/Row/Button), or by its position among the
+// matches (Grid/Row[2]/Button), counted from 1 in the order show lists them; a name with spaces stands in double quotes.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -80,13 +83,13 @@
 		/// <summary>Runs one typed command and gives what it prints.</summary>
 		public static string Execute(string command)
 		{
-			string[] words = command.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Words(command);
 			if (words.Length == 0) return string.Empty;
 			string arg = words.Length > 1 ? words[1] : null;
 			switch (words[0])
 			{
 				case "click":
-					GameObject button = arg == null ? null : words.Length > 2 ? Nth(arg, words[2]) : EngineHost.FindActiveByName(arg);
+					GameObject button = arg == null ? null : words.Length > 2 ? Nth(arg, words[2]) : Find(arg);
 					if (button == null && EngineHost.GuiShown.Contains("[" + arg + "]"))
 					{
 						// A button that an OnGUI script draws: pressed in the next frame.
@@ -101,21 +104,21 @@
 					return "clicked " + arg;
 				case "type":
 					// A slider takes a number from 0 to 1, as dragged there.
-					UIProgressBar slider = arg == null ? null : EngineHost.FindActiveByName(arg)?.GetComponent<UIProgressBar>();
+					UIProgressBar slider = arg == null ? null : Find(arg)?.GetComponent<UIProgressBar>();
 					float amount;
 					if (slider != null && words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
 					{
 						slider.value = amount;
 						return "typed " + arg;
 					}
-					UIInput input = arg == null ? null : EngineHost.FindActiveByName(arg)?.GetComponent<UIInput>();
+					UIInput input = arg == null ? null : Find(arg)?.GetComponent<UIInput>();
 					if (input == null) return "no active input " + arg;
 					UICamera.inputHasFocus = true;
 					input.value = words.Length > 2 ? words[2] : string.Empty;
 					return "typed " + arg;
 				case "submit":
 					// The return key in a text input.
-					UIInput submitted = arg == null ? null : EngineHost.FindActiveByName(arg)?.GetComponent<UIInput>();
+					UIInput submitted = arg == null ? null : Find(arg)?.GetComponent<UIInput>();
 					if (submitted == null) return "no active input " + arg;
 					submitted.Submit();
 					return "submitted " + arg;
@@ -130,6 +133,11 @@
 					if (arg == null || !File.Exists(Path.Combine(EngineHost.ProjectRoot, "host", "scenes", arg + ".json"))) return "no scene file " + arg;
 					LoadScene(arg);
 					return "added " + arg;
+				case "find":
+					// Every object that the name reaches, each with an address that reaches it alone.
+					if (arg == null) return "usage: find NAME";
+					GameObject[] matches = Matches(arg);
+					return matches.Length == 0 ? "no active object " + arg : Describe(matches);
 				case "show":
 					return Show();
 				case "wait":
@@ -150,36 +158,132 @@
 					EngineHost.Quit();
 					return "bye";
 				default:
-					return "commands: click NAME [N], type NAME TEXT (a slider: 0 to 1), submit NAME, key KEY, add SCENE, show, wait SECONDS, pause SECONDS, quit";
-			}
+					return "commands: click NAME [N], type NAME TEXT (a slider: 0 to 1), submit NAME, find NAME, key KEY, add SCENE, show, wait SECONDS, pause SECONDS, quit; "
+						+ "NAME may be a path with positions (Grid/Row[2]/Button), in double quotes when it has spaces";
+			}
+		}
+
+		/// <summary>The command, its target and the rest of the line; a target in double quotes may have spaces.</summary>
+		static string[] Words(string command)
+		{
+			string line = command.Trim();
+			string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2 || words[1][0] != '"') return words;
+			string rest = line.Substring(words[0].Length).TrimStart(' ');
+			int end = rest.IndexOf('"', 1);
+			// Not closed, or nothing between the quotes: plain words.
+			if (end < 2) return words;
+			string target = rest.Substring(1, end - 1);
+			string text = rest.Substring(end + 1).TrimStart(' ');
+			return text.Length == 0 ? new[] { words[0], target } : new[] { words[0], target, text };
 		}
 
 		/// <summary>The open panels, the active labels with their text, and what can be clicked.</summary>
 		static string Show()
 		{
 			var text = new StringBuilder("scene " + Application.loadedLevelName + "\n");
-			GameObject[] active = EngineHost.RootObjects.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).ToArray();
+			GameObject[] active = Active();
 			text.Append("panels: " + string.Join(", ", active.Where(g => g.GetComponent<PanelBase>() != null).Select(g => g.name)) + "\n");
 			foreach (GameObject g in active)
 			{
 				UILabel label = g.GetComponent<UILabel>();
 				if (label != null && label.text.Length > 0) text.Append("  " + PathOf(g.transform) + ": " + label.text + "\n");
 			}
-			text.Append("click: " + string.Join(", ", active.Where(g => g.GetComponent<UIButton>() != null || g.GetComponent<UIEventListener>() != null).Select(g => g.name)));
+			text.Append("click: " + string.Join(", ", active.Where(Clickable).Select(g => g.name)));
 			if (EngineHost.GuiShown.Count > 0) text.Append("\ngui: " + string.Join(", ", EngineHost.GuiShown));
 			if (EngineHost.OpenedUrls.Count > 0) text.Append("\nopened: " + string.Join(", ", EngineHost.OpenedUrls));
 			return text.ToString();
 		}
 
-		/// <summary>The n-th (from 1) active object of that name in the order show lists them, as for items cloned from one template.</summary>
-		static GameObject Nth(string name, string n)
+		/// <summary>All active objects, in the order show lists them.</summary>
+		static GameObject[] Active()
+		{
+			return EngineHost.RootObjects.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).ToArray();
+		}
+
+		static bool Clickable(GameObject g) => g.GetComponent<UIButton>() != null || g.GetComponent<UIEventListener>() != null;
+
+		/// <summary>The object that a command's target names: by its plain name first, else by its path; null when there is none.</summary>
+		static GameObject Find(string target)
+		{
+			GameObject named = EngineHost.FindActiveByName(target);
+			return named != null ? named : Matches(target).FirstOrDefault();
+		}
+
+		/// <summary>Every active object that the target names, in the order show lists them.</summary>
+		static GameObject[] Matches(string target)
+		{
+			GameObject[] active = Active();
+			// A name may itself hold a slash or brackets: the whole target as a name goes first.
+			GameObject[] found = active.Where(g => g.name == target).ToArray();
+			if (found.Length > 0) return found;
+			// The first part is looked for at any depth, each next one right under the matches of the part before.
+			Transform[] parents = null;
+			foreach (string part in target.Split('/'))
+			{
+				int position;
+				string name = NameOf(part, out position);
+				found = active.Where(g => g.name == name && (parents == null || parents.Contains(g.transform.parent))).ToArray();
+				if (position > 0) found = found.Skip(position - 1).Take(1).ToArray();
+				parents = found.Select(g => g.transform).ToArray();
+			}
+			return found;
+		}
+
+		/// <summary>The name in one part of a path, and its position: Row[2] gives Row and 2, Row gives Row and 0.</summary>
+		static string NameOf(string part, out int position)
+		{
+			position = 0;
+			int open = part.LastIndexOf('[');
+			if (open < 1 || !part.EndsWith("]", StringComparison.Ordinal)) return part;
+			string digits = part.Substring(open + 1, part.Length - open - 2);
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position) && position > 0) return part.Substring(0, open);
+			position = 0;
+			return part;
+		}
+
+		/// <summary>A line for each object: its address as a command takes it, the commands that suit it, and its label's text.</summary>
+		static string Describe(GameObject[] objects)
+		{
+			GameObject[] active = Active();
+			var lines = new List<string>();
+			foreach (GameObject g in objects)
+			{
+				string line = AddressOf(g.transform, active);
+				if (line.Contains(" ")) line = "\"" + line + "\"";
+				var commands = new List<string>();
+				if (Clickable(g)) commands.Add("click");
+				if (g.GetComponent<UIInput>() != null || g.GetComponent<UIProgressBar>() != null) commands.Add("type");
+				if (g.GetComponent<UIInput>() != null) commands.Add("submit");
+				if (commands.Count > 0) line += " (" + string.Join(", ", commands) + ")";
+				UILabel label = g.GetComponent<UILabel>();
+				if (label != null && label.text.Length > 0) line += ": " + label.text;
+				lines.Add(line);
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>The n-th (from 1) active object that the target names in the order show lists them, as for items cloned from one template.</summary>
+		static GameObject Nth(string target, string n)
 		{
 			int i;
-			GameObject[] all = EngineHost.RootObjects.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(g => g.name == name).ToArray();
+			GameObject[] all = Matches(target);
 			return int.TryParse(n, out i) && i >= 1 && i <= all.Length ? all[i - 1] : null;
 		}
 
 		static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+		/// <summary>The path of an active object with a position wherever the name alone would not tell it from others.</summary>
+		static string AddressOf(Transform t, GameObject[] active)
+		{
+			// A root is the first part of the path, which is looked for at any depth: it counts among all of its name.
+			GameObject[] same = active.Where(g => g.name == t.name && (t.parent == null || g.transform.parent == t.parent)).ToArray();
+			int position;
+			// A name that ends as a position does needs one of its own to be read as a name.
+			bool plain = same.Length == 1 && NameOf(t.name, out position) == t.name;
+			string part = plain ? t.name : t.name + "[" + (Array.IndexOf(same, t.gameObject) + 1) + "]";
+			return t.parent == null ? part : AddressOf(t.parent, active) + "/" + part;
+		}
 
 		/// <summary>Runs the game with commands read line by line from input (on a thread of its own, so frames go on meanwhile).</summary>
 		public static void Run(TextReader input, TextWriter output)
